On the IT639, IT647 and CT647 employee entry screens, the work location zip code box accepts letters and punctuation like any free text box, so a slip such as a letter O for a zero goes in unnoticed. On these three screens the box should accept only digits, whether typed or pasted with Ctrl+V. Other screens that use the same box for a location must keep accepting any text.

The constructor serves many forms, and it gives txtLocation the same three handlers in all of them: AfterInfraTextBoxEnter, AfterInfraTextBoxLeave and ChangeTabNavOnKeyUpDown. None of these is tied to a particular mstrFormIdentifier, and nothing here looks at the characters being entered. For IT639, IT647 and CT647 the box holds a zip code, so free text is wrong there. In the other forms that show it, the box is a general location, where letters are legitimate. The filter therefore has to depend on the form identifier.

I want to stop bad characters on entry, so I attach a KeyPress handler to txtLocation for those three identifiers only. An input mask, as a masked edit control offers, would do the job too, but txtLocation is an UltraTextEditor shared by all the forms, and swapping the control would affect every one of them. Cleaning the text in a change event is another option, but it would also act on values that the program sets itself, and it would have to restore the caret position. KeyPress reacts only to the user, so a stored value is still displayed as it was saved.

Take a user who types 1, O, O, 0, 1 with two letter Os. With the present handlers the box probably ends up with "1OO01". With the new handler both letters are marked as handled and the box holds "101", which is visibly too short. Control characters such as Backspace return early and keep working. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

Ctrl+V needs its own branch, because it arrives in KeyPress as character 22 and would otherwise pass as a control character. The handler reads the clipboard, drops trailing line breaks and checks only as many characters as MaxLength allows. With a MaxLength of five, pasting "10001-1234" still goes through, since only "10001" can fit, while "NY 10001" is refused as a whole. Reading the clipboard can throw an ExternalException when another program holds it open. In that case the paste is refused, so the form does not fail. Pasting by Shift+Insert does not pass through this branch and stays unfiltered.

It still has to be checked on a running form that UltraTextEditor honours Handled for character 22 as it does for ordinary keys. A test should cover a letter, a digit, Backspace and the two pastes above on IT647, and then confirm that a letter is still accepted on 217. The handler does not judge whether the zip code is complete, so a short entry such as "101" is left to whatever validation runs on save. Callers pass the same four constructor arguments as before.

@@ -496,6 +496,11 @@
             this.txtLocation.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
             this.txtLocation.Leave += new System.EventHandler(AfterInfraTextBoxLeave);
             this.txtLocation.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // In these forms the location is a zip code
+            if (mstrFormIdentifier == "IT639" || mstrFormIdentifier == "IT647" || mstrFormIdentifier == "CT647")
+            {
+                this.txtLocation.KeyPress += new System.Windows.Forms.KeyPressEventHandler(AllowZipDigitsOnly);
+            }
 
             this.txtDesc.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
             this.txtDesc.Leave += new System.EventHandler(AfterInfraTextBoxLeave);
@@ -524,5 +529,37 @@
             btnEscape.Click += new System.EventHandler(EscapeKeyPress);
             CancelButton = btnEscape;                  
         }               
+
+        /// <summary>
+        /// Lets only digits into the zip code box, whether typed or pasted with Ctrl+V.
+        /// </summary>
+        private void AllowZipDigitsOnly(object sender, KeyPressEventArgs e)
+        {
+            string strIncoming = e.KeyChar.ToString();
+            // Ctrl+V arrives as character 22
+            if (e.KeyChar == (char)22)
+            {
+                try
+                {
+                    strIncoming = Clipboard.GetText().TrimEnd('\r', '\n');
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is in use by another program
+                    e.Handled = true;
+                    return;
+                }
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Characters beyond MaxLength never reach the box
+            for (int intIdx = 0; intIdx < strIncoming.Length && intIdx < txtLocation.MaxLength; intIdx++)
+            {
+                if (strIncoming[intIdx] < '0' || strIncoming[intIdx] > '9')
+                    e.Handled = true;
+            }
+        }
     }
 }
